Users who want to start over with an empty recents list can only be served by removing entries one at a time. There is no single operation that empties the whole list, so each caller must write its own loop and remember to save. We want one call that clears every recent item and saves the emptied list, without forcing changes on existing implementations or callers.

The contract offers removal per entry: RemoveRecentsListItem takes one WorkManagerListItem, and RemoveDocumentFromRecents takes one Document. Neither empties the list. A screen that wants a clear button has to walk the items itself, call the remove method for each, and then decide whether to save. That loop has a trap, because walking a list while removing from it can throw or skip entries if the list being walked is the one that shrinks. Writing it once, next to the contract, is better than leaving each caller to find this out.

The obvious home would be another member on IRecentsPersistence, but RecentsPersistence implements that interface, and a new member without a body would stop it compiling until it gained a matching method. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method, ClearRecents, works on any version, needs nothing from implementers, and can be built wholly from operations the interface already offers. It lives in the same namespace, so code that already imports that namespace for the interface can call it without another using directive.

The method copies RecentsItems into a new List before removing anything. Whether the property hands out the live list or a fresh one is up to the implementation, and the copy makes both safe. It then passes each item to RemoveRecentsListItem and calls SaveRecents once at the end. I include the save because a cleared list that comes back at the next start would defeat the purpose, and PageSketchModel already calls SaveRecents explicitly, so saving is probably not something removal always does. If the implementation does save on each removal, the final call is merely redundant.

Take a list holding a plan, a scene and a project. Today a single RemoveRecentsListItem call for the plan is meant to leave the scene and the project, and two more calls are needed to finish. With ClearRecents, all three are handed to RemoveRecentsListItem in the order RecentsItems gives them, followed by one SaveRecents. With an empty RecentsItems the method returns early and does not save, so a call made before the recents are loaded does not write an empty list over stored entries. The flip side is that it does not clear stored entries that have never been loaded, which the comment on the method states.

A test should use a fake IRecentsPersistence whose RecentsItems is the very list that RemoveRecentsListItem shrinks, since that is the case the copy protects. It should check that three items lead to three removals, an empty list and exactly one save after the last removal, and that an empty list leads to no removal and no save. It still has to be checked that the real RemoveRecentsListItem handles every kind of entry. The summary on that method also gains a pointer to the new call, so that someone about to write the loop finds it.

@@ -30,7 +30,8 @@
 		void PushRecentsListItem(WorkManagerListItem item);
 
 		/// <summary>
-		/// Removes the recents list item.
+		/// Removes the recents list item. To remove all of them, use
+		/// <see cref="RecentsPersistenceExtensions.ClearRecents"/>.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		void RemoveRecentsListItem(WorkManagerListItem item);
@@ -59,4 +60,33 @@
 		void AddDocumentToRecents(DistoFile documentFile);
 		void RemoveDocumentFromRecents(Document document);
 	}
+
+	/// <summary>
+	/// Operations on the recents list that are built from the members of IRecentsPersistence.
+	/// </summary>
+	public static class RecentsPersistenceExtensions
+	{
+		/// <summary>
+		/// Removes every item in RecentsItems and saves the emptied list.
+		/// Does nothing when RecentsItems is empty, so recents that are not loaded yet stay stored.
+		/// </summary>
+		/// <param name="recentsPersistence">The recents to clear.</param>
+		public static void ClearRecents(this IRecentsPersistence recentsPersistence)
+		{
+			// Removing an item may change RecentsItems, so walk a copy of it.
+			List<WorkManagerListItem> items = new List<WorkManagerListItem>(recentsPersistence.RecentsItems);
+
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			foreach (WorkManagerListItem item in items)
+			{
+				recentsPersistence.RemoveRecentsListItem(item);
+			}
+
+			recentsPersistence.SaveRecents();
+		}
+	}
 }
